The enemy stretch is meant to hold one of each kind of hazard, but its only rotating one is the mace, which turns in full circles. The centred back-and-forth swing appears only on the harmless sacks of time levels, so no level has a swinging obstacle the player must time a run under. Add a pair of swinging hazards that hurt on touch, low enough to matter and out of step with each other. Put them past the cannon, lengthening the ground and moving the right wall to make room. The mace and the sacks must move exactly as now.

The stretch is laid out as a row of examples along x, and the header describes it as having one of each kind of enemy and hazard. For rotation that is only half true. The mace hangs a ball from a chain whose BasicRotate has fullCycle set, so it goes round and round. The other way this file uses BasicRotate, an angle with centerAnimation, sits only on the sack pivots in Sacks, and those are breakable targets rather than obstacles. So in an ordinary level nothing swings, and no hazard anywhere does.

What I want is a pendulum: a hinge, an arm that swings, and a blade at its end that hurts on touch. Every part of that already has a pattern here. The mace shows the structure, with a parent holding an activation area, a child that rotates, and a Hazard hung below that child. The sacks show the settings for a centred swing. I only need to combine the two, and I don't have to guess at any BasicRotate member that isn't already set in this file.

The rotation setup is written out twice now, once for the mace and once for the sacks, with identical forward and backward curves. A third copy for the pendulums would be the wrong way to add this. I put the common part, speed and the two curves, into Turner, which returns the component. Swinger builds on it and adds the angle and centerAnimation. The mace then becomes a Turner with fullCycle set on the result, and each sack pivot becomes a single Swinger call. I keep fullCycle out of Turner because the sacks never set it, and I keep angle out because the mace never sets it; each object should go on writing exactly the fields it writes today.

An alternative is to turn the mace itself into a swing, or to alternate between the two by level name. Either would take the full-circle hazard away from some or all levels, and the stretch exists to show the kinds side by side. Another is to hang blades from the sack pivots, but those belong to time levels and are targets to be hit. Separate hazards are the smallest honest addition.

Placement needs some thought. The header's positions are closely packed from the saw onwards: crushers at 410-414, the mace at 420, the fire fall at 428 and the cannon at 436, with the wall at 439. A pendulum squeezed in there would probably share its waking area with a neighbour and make both harder to read. Earlier gaps lie in the path of walking or flying enemies. So I lengthen the ground from 440 to 462 and move the right wall to 461-462, which leaves every existing position alone. The pendulums go at 448 and 455.

The height decides whether the thing is an obstacle at all. The mace's hub is at y 5 with its ball 3 below, so at its lowest the ball is centred at y 2 and, being 1 in size, spans 1.5 to 2.5. For the pendulums I use a hinge at 4.5 and an arm of 3.5, which puts the blade's centre at y 1 when it hangs straight down, spanning 0.5 to 1.5 over ground at 0. That catches a standing player but still clears the floor. I give the two speeds of 0.6 and 0.8 so they drift in and out of step, and the player has to read each one.

I am not certain whether an angle of 60 means 60 in all or 60 to each side. In the wider case an arm of 3.5 carries the blade's centre about 3 units sideways, and half a blade more brings it to roughly 3.5. With hinges 7 apart the two blades then just about meet midway, well above the floor, so the spacing works under either reading. The left one also stays clear of x 444, and the right one stays short of the wall at 461.

For the existing objects the values come out the same. Sack 0 gets angle 20 and speed 0.8 both before and after, and sack 5 gets 0.8 plus five times 0.05, which is 1.05. The mace keeps speed 0.5 and fullCycle. I type the angle parameter as int, since the present code only ever assigns it a whole number and an int is accepted whether the member is an int or a float.

Two things remain to be checked. The cannon at 436 used to have a wall close on its right; if its shots can go that way they will now travel further, though I expect them to go left towards the approaching player. I should also make sure no other part of a level occupies x beyond 440, and that the other halves of this partial class don't already have members with my new names. LevelEnemies is still called with just the level name, so its callers need nothing new.

A test should load an ordinary level, find both pendulums, put the player near one and check that its arm turns back and forth without completing a circle, and that standing under it costs health. It should also check that the arm stays still until the player comes near. For the refactored part, it is enough to pin that the mace still makes full turns and that the first and sixth sacks keep speeds of 0.8 and 1.05 at angle 20.

@@ -1,9 +1,10 @@
-// The enemies' part of a level, each as its prefab would be: a stretch beyond the cave (ground x 240-440, reached by
+// The enemies' part of a level, each as its prefab would be: a stretch beyond the cave (ground x 240-462, reached by
 // the door pair EnemyDoor_A at x 106 in the first section and EnemyDoor_B at x 244) with one of each kind of enemy and
 // hazard; a time level adds its manager and the thirty sacks it counts (the challenge GUI comes with the level's
 // managers).
 // Stretch: beetle on a ledge 250-258 (top 3, a wall on its right end), skeleton 268, knight 284, boar 300, slime 316,
-// archer 332, bat 348, bird 364, bomber 380, spider 394, saw 404, crushers 410-414, mace 420, fire fall 428, cannon 436.
+// archer 332, bat 348, bird 364, bomber 380, spider 394, saw 404, crushers 410-414, mace 420, fire fall 428, cannon 436,
+// pendulums 448 and 455.
 using UnityEngine;
 
 public static partial class Scenes {
@@ -20,9 +21,9 @@
 		_area.AddComponent<ActivationArea>();
 		CaveDoor("EnemyDoor_A", 106, 2);
 		CaveDoor("EnemyDoor_B", 244, 2);
-		Ground("EnemyGround", 240, 440, 0);
+		Ground("EnemyGround", 240, 462, 0);
 		Ground("EnemyWallLeft", 240, 241, 8);
-		Ground("EnemyWallRight", 439, 440, 8);
+		Ground("EnemyWallRight", 461, 462, 8);
 		_foes = new GameObject("Enemies");
 		string[] melee = { "Idle", "PreAttack", "Attack", "Attack_2", "Attack_3" }, shooter = { "Idle", "PreAttack", "Attack" };
 
@@ -121,7 +122,8 @@
 		rope._endPoint = spider.transform;
 		spider.AddComponent<EnemyPlayAnimation>();
 
-		// Hazards: a saw, three crushers in step, a mace, a fire fall and a cannon
+		// Hazards: a saw, three crushers in step, a mace, two pendulums out of step (past the cannon), a fire fall and a
+		// cannon
 		GameObject saw = Hazard("Saw", _foes, 404, 0.5f, 1);
 		Mover(saw, BasicMove.MoveDirection.Horizontal, 2, 4);
 		ActivateByPlayer sawArea = saw.AddComponent<ActivateByPlayer>();
@@ -137,13 +139,11 @@
 		Area(crushers, 10);
 		GameObject mace = Go("Mace", null, 420, 5);
 		GameObject chain = Go("Chain", mace, 0, 0);
-		BasicRotate spin = chain.AddComponent<BasicRotate>();
-		spin.fullCycle = true;
-		spin.speed = 0.5f;
-		spin.forwardCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-		spin.backwardCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+		Turner(chain, 0.5f).fullCycle = true;
 		Hazard("Ball", chain, 0, -3, 1);
 		Area(mace, 10);
+		Pendulum("Pendulum_0", 448, 4.5f, 3.5f, 60, 0.6f);
+		Pendulum("Pendulum_1", 455, 4.5f, 3.5f, 60, 0.8f);
 		GameObject fire = Go("FireFall", null, 428, 4);
 		Anim(fire, Clip("Start", 4, false, "MsgStartToLoop", 3), Clip("Loop", 4, true), Clip("End", 4));
 		Art(fire);
@@ -172,12 +172,7 @@
 		float[] spots = { 2, 4, 7, 9, 11 };
 		for (int i = 0; i < 30; i++) {
 			GameObject pivot = Go("SackRope_" + i, null, spots[i / 6], 4);
-			BasicRotate swing = pivot.AddComponent<BasicRotate>();
-			swing.angle = 20;
-			swing.speed = 0.8f + 0.05f * (i % 6);
-			swing.centerAnimation = true;
-			swing.forwardCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-			swing.backwardCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+			Swinger(pivot, 20, 0.8f + 0.05f * (i % 6));
 			HealthBase sack = Breakable("Sack_" + i, 0, 0, 1, 1, 10);
 			sack.transform.parent = pivot.transform;
 			sack.transform.localPosition = new Vector3(0, -2.5f, 0);
@@ -242,6 +237,31 @@
 		m.backwardCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
 	}
 
+	// A hinge that turns what hangs from it at an even pace; the caller says whether it goes full circle or swings.
+	static BasicRotate Turner(GameObject g, float speed) {
+		BasicRotate r = g.AddComponent<BasicRotate>();
+		r.speed = speed;
+		r.forwardCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+		r.backwardCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+		return r;
+	}
+
+	// A hinge that swings back and forth over the given angle, centred on hanging straight down.
+	static void Swinger(GameObject g, int angle, float speed) {
+		BasicRotate r = Turner(g, speed);
+		r.angle = angle;
+		r.centerAnimation = true;
+	}
+
+	// A blade at the end of an arm of the given length, swinging from a hinge at (x, y) once the player is near.
+	static void Pendulum(string name, float x, float y, float length, int angle, float speed) {
+		GameObject hinge = Go(name, null, x, y);
+		GameObject arm = Go("Arm", hinge, 0, 0);
+		Swinger(arm, angle, speed);
+		Hazard("Blade", arm, 0, -length, 1);
+		Area(hinge, 10);
+	}
+
 	static GameObject Hazard(string name, GameObject parent, float x, float y, float size) {
 		GameObject g = Go(name, parent, x, y);
 		g.layer = Objects;
